The console host can only be driven by typing, or by piping a file into standard input. A piped file cannot carry comments, and nothing in the output shows which command produced which screen. There is also no way to say what the screen should show, so a session cannot be replayed and judged without a person reading it.

The host should accept script files as arguments and run their lines in order, in one session. It should skip blank and comment lines and echo each command before its result. It should support lines that check the printed screen for a piece of text, or for its absence, without running anything. The exit code should report whether every check held, so a scripted session can be replayed unattended.

The host's Main takes no arguments. It loads Gameplay, prints the state once, and then reads standard input line by line. Every line goes to Run, and the state is printed again afterwards, unless the manager is gone. Anything passed on the command line is ignored. The only way to replay a session is to redirect a file into standard input. That works, but the transcript then holds only screens, with no command between them, so it is hard to read. A comment line meant for whoever reads the file is sent to Run like any command and is followed by another full screen.

What a maintainer wants from such a host is a repeatable script. "accept, wait a few seconds, drive, and then the congratulation screen should be up." Today that judgement happens by eye. The host already has everything needed to make it mechanical. Show composes the three lines that describe the screen: mission, coins, reward, music and time scale on the first line, the active switched objects on the second, and the marker and girls on the third. A check only needs that text and a way to ask whether some piece of it is there.

I keep the check textual instead of inventing a small query language such as "expect active PausePanel" or "expect coins 300". Show's output is what a reader already looks at, so "expect time scale 0" or "expect CongratulationScreen" reads exactly like the screen. Any fact the screen shows can be checked without new code for each field. A leading ! turns it into an absence check, which covers the other common case, such as a failure panel that must not appear. The cost is that it is substring matching. A script author has to pick text that cannot match by accident. With only eight missions and the names given in BuildScene, I think that is a fair trade.

Show therefore composes its three lines into one string, joined with Environment.NewLine, writes that string with a single Console.WriteLine and returns it. The console output is unchanged, because WriteLine ends with the same newline the three calls used to write. Main keeps the last returned text in a local and checks expectations against it. An expect line runs no command, so the state cannot change and Main does not print it again. It simply continues with the next line.

I recognise expect in Main and not in Run. Run is what the tests call, one command at a time. It is bound to a manager and has no idea what was last printed. Putting expect there would give it a second job and a dependency on console output. Main is the only place that owns both the input lines and the screen text. A bare "expect", or "expect !" with nothing after it, counts as a failed expectation with its own message, because it can never be meant as a real check. It is not passed through to Run.

Reading input moves into an iterator, Lines. With no arguments it yields Console.ReadLine results exactly as before, untrimmed and including blank lines. Interactive use and piped input therefore keep today's behaviour, including what a blank line does. With arguments it reads each file with File.ReadLines in order. It trims each line and skips lines that are empty or start with #. The files run in one session, one after another, without reloading the scene. Reloading between files is possible, but static state such as the current mission number would leak across files anyway, so one continuous session is the honest model. A file that exists but yields no commands simply contributes nothing.

Missing files are checked before the scene is loaded. If any argument is not an existing file, Main prints "Script file not found:" with that path and returns 2. In that case nothing is built or printed. Checking up front matters because File.ReadLines is lazy. Without the check, a misspelled second file would only fail halfway through a session, with an exception instead of a message.

In script mode each line is echoed as "> " followed by the trimmed line before it runs, expectations included. The transcript then alternates command and screen and can be read on its own. Standard input is not echoed, because a typing user already sees the line, and doubling it would change output that people may already redirect.

The exit code is the new observable contract. Main becomes int Main(string[] args). Finish returns 0 when no expectation failed. Otherwise it prints how many failed and returns 1. Expect prints a line only on failure, naming the text and whether the screen showed it or lacked it. A passing script therefore reads like a plain transcript. With no expectations, which covers every existing interactive or piped use, Finish prints nothing and returns 0. That matches the implicit 0 of the old void Main.

The main-menu exit keeps its meaning. When Instance compares equal to null after Run, Main prints "Main menu loaded." as before and stops. Now it returns Finish(failed), so failures seen up to that point still set the exit code. Any script lines after home or decline are not run, and that includes their expectations. I think that is right, since there is no Gameplay screen left to check against. A script that leaves the scene should end there. The existing comment about stopping before Show reads a missing manager stays true and stays where it is.

Here is a concrete case. Take a file with three lines: "# opening", "wait 0.02" and "expect !MissionFailedPanel". Piped into standard input today, the comment line goes to Run and is followed by a full screen. The wait runs one frame and prints another screen. The expect line goes to Run like the comment and prints another screen. Nothing is ever judged, and the exit code is 0 whatever the screen shows. Passed as an argument under the new code, the comment is skipped. "> wait 0.02" is echoed, one frame runs and the screen prints. "> expect !MissionFailedPanel" is echoed and checked against that screen. If the panel is inactive, so absent from the active list, the check passes silently and the process returns 0. If it is active, the output reads "Expectation failed: the screen shows "MissionFailedPanel"." followed by "1 expectation(s) failed.", and the code is 1.

A second example shows the substring nature. "expect Mission 0" right after loading passes when currentMissionNumber is 0, because the first line begins "Mission 0 |". It would fail on mission 3. A check like "expect Mission0" looks at the mission-object names instead, and whether that one is listed depends on what the scripts activated. Authors should quote screen text exactly as it appears, and I describe the check that way in Main's summary.

The System.IO import is the only new dependency, used for File.Exists and File.ReadLines. Run, BuildScene and the command list Run prints stay untouched. The way the tests hook BuildScene into SceneManager.buildScene and call Program.Run per command is therefore unaffected. Tests of Main itself, if added later, should pin down several things. An argument naming a missing file returns 2 before any output from the scene. A passing and a failing expect return 0 and 1 respectively. An expect does not trigger another print. A script that ends with home stops at "Main menu loaded." without running the lines after it.

@@ -1,8 +1,11 @@
 // The start: a console host in the engine's place. It builds the Gameplay scene, turns typed
 // commands into clicks, deaths, contacts and frames, and prints what the screen would show.
+// Given script files as arguments it reads the commands from them instead, echoes each one, and
+// checks expect lines against the screen, so a session can be replayed without typing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,18 +15,41 @@
 {
     /// <summary>
     /// Loads Gameplay through the hook and prints its state. It then runs one command per input
-    /// line and prints again. It returns at end of input, or after a command that leaves no
-    /// manager.
+    /// line and prints again. Input is standard input, or with arguments the named script files
+    /// one after another in the same session; script lines are echoed after "> ", and blank lines
+    /// and lines starting with # are skipped. A line "expect TEXT" runs nothing and checks that the
+    /// last printed state contains TEXT exactly as printed; "expect !TEXT" checks that it does not.
+    /// It returns at end of input, or after a command that leaves no manager: 0 if every
+    /// expectation held, 1 if any failed, and 2 without loading anything if a script file does not
+    /// exist.
     /// </summary>
-    public static void Main()
-    {
+    public static int Main(string[] args)
+    {
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine($"Script file not found: {missing}");
+            return 2;
+        }
         // Must be set before LoadScene, which calls this hook to create the scene's objects.
         SceneManager.buildScene = BuildScene;
         SceneManager.LoadScene("Gameplay");
-        Show();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        string screen = Show();
+        int failed = 0;
+        foreach (string line in Lines(args))
+        {
+            if (args.Length > 0)
+            {
+                Console.WriteLine("> " + line);
+            }
+            // An expectation runs no command, so the state stays as last printed and is not
+            // printed again.
+            string trimmed = line.Trim();
+            if (trimmed == "expect" || trimmed.StartsWith("expect "))
+            {
+                failed += Expect(screen, trimmed.Substring("expect".Length).Trim()) ? 0 : 1;
+                continue;
+            }
             Run(line);
             // Home and decline load a scene that BuildScene leaves empty. The old manager is
             // destroyed, so even a stale Instance compares equal to null here. That stops the loop
@@ -31,10 +57,11 @@
             if (CustomGameManager.Instance == null)
             {
                 Console.WriteLine("Main menu loaded.");
-                return;
-            }
-            Show();
-        }
+                return Finish(failed);
+            }
+            screen = Show();
+        }
+        return Finish(failed);
     }
 
     /// <summary>
@@ -112,6 +139,32 @@
 
     static GameObject[] Eight(string name) => Enumerable.Range(0, 8).Select(i => Inactive(name + i)).ToArray();
 
+    // Standard input, line by line as typed, when there are no arguments. Otherwise every line of
+    // each script file in order, trimmed, leaving out blank lines and lines that start with #.
+    static IEnumerable<string> Lines(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                yield return line;
+            }
+            yield break;
+        }
+        foreach (string path in args)
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+                {
+                    yield return trimmed;
+                }
+            }
+        }
+    }
+
     // One command, as a button, another script, physics or the frame loop would call.
     public static void Run(string command)
     {
@@ -162,14 +215,48 @@
         }
     }
 
-    static void Show()
+    // Prints the state and returns the same text, which expect lines are checked against.
+    static string Show()
     {
         CustomGameManager manager = CustomGameManager.Instance;
         // currentMissionNumber indexes the eight markers, so it must be 0 to 7.
         Transform marker = manager.MissionStartObject[CustomGameManager.currentMissionNumber].transform;
         Transform girls = marker.GetComponent<MissionStartScript>().Girls.transform;
-        Console.WriteLine($"Mission {CustomGameManager.currentMissionNumber} | coins {manager.TotalCoins.text} | reward {manager.MissionReward.text} | music {(manager.SoundManagerCustom.mute ? "muted" : "on")} | time scale {Time.timeScale}");
-        Console.WriteLine($"  active: {string.Join(", ", switched.Where(o => o.activeSelf).Select(o => o.name))}");
-        Console.WriteLine($"  marker at {marker.position}{(marker.parent == null ? "" : " under " + marker.parent.gameObject.name)} | girls at {girls.position} {girls.GetChild(0).GetComponent<Animator>().state}");
+        string screen = string.Join(Environment.NewLine,
+            $"Mission {CustomGameManager.currentMissionNumber} | coins {manager.TotalCoins.text} | reward {manager.MissionReward.text} | music {(manager.SoundManagerCustom.mute ? "muted" : "on")} | time scale {Time.timeScale}",
+            $"  active: {string.Join(", ", switched.Where(o => o.activeSelf).Select(o => o.name))}",
+            $"  marker at {marker.position}{(marker.parent == null ? "" : " under " + marker.parent.gameObject.name)} | girls at {girls.position} {girls.GetChild(0).GetComponent<Animator>().state}");
+        Console.WriteLine(screen);
+        return screen;
+    }
+
+    // Whether the printed state contains TEXT, or with a leading ! does not. Prints a line only
+    // when the check fails, so a passing script reads like a plain transcript.
+    static bool Expect(string screen, string text)
+    {
+        bool absent = text.StartsWith("!");
+        string wanted = absent ? text.Substring(1).Trim() : text;
+        if (wanted.Length == 0)
+        {
+            Console.WriteLine("Expectation failed: expect needs TEXT to look for.");
+            return false;
+        }
+        if (screen.Contains(wanted) == absent)
+        {
+            Console.WriteLine($"Expectation failed: the screen {(absent ? "shows" : "does not show")} \"{wanted}\".");
+            return false;
+        }
+        return true;
+    }
+
+    // The exit code: 0 when every expectation held, else 1 after saying how many failed.
+    static int Finish(int failed)
+    {
+        if (failed > 0)
+        {
+            Console.WriteLine($"{failed} expectation(s) failed.");
+            return 1;
+        }
+        return 0;
     }
 }
